When a wait for several items times out, the results do not help anyone find the cause. Every entry that did not complete carries the same message, and that message counts the whole group even if only one item was late. An item that sent nothing looks the same as one that kept reporting failures or arrived with too low a quality. We want the message of each timed-out entry to say how many of the items really failed to complete, and what was received for that particular item. Completed values, result order and the exception type should stay as they are.

The waiting code subscribes all items in one call, gives each one a manual-reset handle, and stores the first notification that passes the item's predicate. When the wait ends, a slot that is still null becomes a DAVtqResult holding a TimeoutException. That part is sound. What is poor is the information in the exception: the text is built only from the timeout and n, the size of the whole group.

The cause sits in the callback. It tests the slot and the predicate in one condition and does something only when both pass. A notification that the predicate refuses leaves no trace, so by the time the results are built, a silent item and an item that reported trouble every second are indistinguishable. No rewording of the message can fix that alone. The refused notifications have to be remembered first.

Take three items and a timeout of 5000, where the first two complete and the third only ever delivers values below its minimum quality. Today the third entry says that the wait timed out for 3 OPC-DA item(s), which is wrong as a count of late items and gives no reason. With the new behaviour it says 1 of 3, followed by the number of notifications received for that item and a statement that the last one had a quality worse than the required minimum, with both qualities written out.

Now suppose the third item sends nothing at all. The present text is exactly the same as in the first case. The new text also says 1 of 3, but ends with "No notification was received for this item." These two situations send a person looking in different places: the first towards the data source, the second towards the connection, the update rate or a timeout that is simply too short. That distinction is the main value of the work.

I want one small object per item that owns the predicate, the handle, the accepted notification, the last refused one and a count. The alternative is to put two more parallel arrays beside the existing one and keep the logic in the delegate. That would work, but the delegate already needs a copied index to write to its own slot, and the update now touches several fields that belong together. An object per item removes the index copy and gives the locking a natural home.

The reason for a refusal depends on who supplied the condition. When the condition is a minimum quality, the code knows exactly what was tested and can say that the notification failed, carried no value, or was of too low a quality. When it is a caller's own predicate, it can only say that the predicate was not satisfied. I therefore pair each predicate with a function that describes a refusal, and move the subscribing and waiting into a private method that takes both. The public method with the event-args predicate supplies the general description, and the minimum-quality method supplies the specific one.

The description for the quality case has to follow the same order as IsVtqResultOk: null first, then not succeeded, then no Vtq, and only then the comparison of the choice bit fields. If the order differed, the message could blame quality for a notification that never carried any. I keep the two methods next to each other so that a change to one is likely to be noticed in the other. The describing function runs only for entries that timed out, on the waiting thread, so successful waits format nothing.

For failures I put the notification itself into the message through its string form. That probably includes the error text, but it still has to be checked. If it turns out to be uninformative, the message still states that a failure was reported, which is already more than today. I do not attach an inner exception, since that would also alter what handlers of the exception find, and the stated need is met by the text.

Callbacks may well arrive on other threads, so the new state needs a lock. The predicate must not run inside it, because it is the caller's code and may block or take locks of its own. So the object checks whether it is already complete, evaluates the predicate unlocked, and records the outcome under the lock, where it checks completion again. The first accepted notification still wins, later ones still skip the predicate, and the handle is still set only after the notification has been stored.

A predicate that throws deserves a thought. Today the exception leaves the callback and the slot stays empty. If I recorded refusals only after a normal return, such an item would later claim that no notification was received, which is false. Recording in a finally block counts it as a refusal and lets the exception leave the callback just as it does now.

The count of late items must agree with the entries themselves. If a qualifying notification slipped in between counting and building the results, the text could say two while only one entry carried an exception. I read the accepted notifications once, after unsubscribing, and derive both the count and the results from that snapshot. A notification accepted after the wait expires but before the snapshot still yields a value, as a filled slot does today.

Argument checks stay in the loop with the same names in the same order, so a null Arguments or ExitPredicate entry still fails with the same parameter text. An empty list still returns before anything is subscribed. I keep WaitHandleUtilities.WaitAllBetter and one handle per item, because replacing the wait primitive could affect how a blocked thread behaves and has nothing to do with the message. The lifetime of those handles stays as it is for the same reason.

For callers, the visible difference is the message text. The exception remains a TimeoutException with its present error identifier, and State still comes from the item's arguments. EasyDAClient passes its request array, a minimum quality and a timeout to WaitForMultipleItemValues, and that call needs no change. Code that compares the full message would notice, so it is worth searching for any that does; the identifier is the better thing to match on. The summaries of the overloads that take a timeout should also say what the exception now tells, since that is where a user would look.

Tests should use a fake client that raises the callbacks on demand. They should pin down the silent item, the item with too low a quality, the failed item and the refused caller's predicate, each with its own wording, plus the count in a group where some items complete. I would add a case where a refused notification is followed by an accepted one and check that the entry holds the value and no exception. A throwing predicate should be covered as well, to confirm that the entry does not claim silence.

@@ -30,8 +30,8 @@
         /// <summary>
         ///   Waits until all of the items described by the specified item groups and
         ///   exit predicates have changed, or the specified timeout expires.
-        ///   If timeout occurs, the resulting <see cref="DAVtqResult"/> have
-        ///   an exception reference.
+        ///   If timeout occurs, the <see cref="DAVtqResult"/> of each item that has not completed has
+        ///   an exception reference, whose message tells what was received for that item.
         /// </summary>
         [ItemNotNull]
         [NotNull]
@@ -75,8 +75,8 @@
         /// <summary>
         ///   Waits until all of the items described by the specified item groups and
         ///   exit predicates have changed, or the specified timeout expires.
-        ///   If timeout occurs, the resulting <see cref="DAVtqResult"/> have
-        ///   an exception reference.
+        ///   If timeout occurs, the <see cref="DAVtqResult"/> of each item that has not completed has
+        ///   an exception reference, whose message tells what was received for that item.
         /// </summary>
         [ItemNotNull]
         [NotNull]
@@ -106,21 +106,41 @@
                 return Array.Empty<DAVtqResult>(); // Immediate return
             }
 
+            // A caller's predicate does not tell why it rejects a notification, so only the general
+            // description can be given for items that time out.
+            var itemWaitDefinitions = (from tuple in argumentsAndExitPredicateList
+                select (tuple.Arguments, tuple.ExitPredicate,
+                    new Func<EasyDAItemChangedEventArgs, string>(DescribePredicateRejection))).ToList();
+            return WaitForMultipleItemsCore(client, itemWaitDefinitions, millisecondsTimeout);
+        }
+
+        /// <summary>
+        ///   Subscribes to all items, waits until each of them has delivered a notification accepted by its exit
+        ///   predicate or the timeout expires, and constructs the results. The rejection descriptions complete the
+        ///   sentence "the last one ..." in the message for an item that timed out.
+        /// </summary>
+        [ItemNotNull]
+        [NotNull]
+        private static DAVtqResult[] WaitForMultipleItemsCore([NotNull] IEasyDAClient client,
+            [NotNull] IReadOnlyList<(DAItemGroupArguments Arguments,
+                Func<EasyDAItemChangedEventArgs, bool> ExitPredicate,
+                Func<EasyDAItemChangedEventArgs, string> DescribeRejection)> itemWaitDefinitions,
+            int millisecondsTimeout)
+        {
+            var n = itemWaitDefinitions.Count;
+
             // Insert callbacks that will set our wait handles and store the event args
             var handles = new WaitHandle[n];
             // All three arrays are indexed by the input position, so handles, subscriptions and
-            // stored args for item i stay aligned.
+            // the wait state for item i stay aligned.
             var subscriptionArgumentsList = new EasyDAItemSubscriptionArguments[n];
-            var itemChangedEventArgsArray = new EasyDAItemChangedEventArgs[n];
+            var itemWaits = new ItemWait[n];
             // One manual-reset handle per item; the wait below needs all of them signaled.
             for (var i = 0; i < n; i++)
             {
                 // Create an event wait handle for each item (all need to be signaled as a pre-requisite)
                 var eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-                // The loop variable is copied so each callback writes to its own slot rather than
-                // the value the loop index holds when the callback runs.
-                var iClosure = i;
-                var (arguments, exitPredicate) = argumentsAndExitPredicateList[i];
+                var (arguments, exitPredicate, describeRejection) = itemWaitDefinitions[i];
                 // Arguments validation - must be inside the loop because we need to create wait handles too
                 // ReSharper disable once MergeIntoPattern
                 Always.RequiresNotNull(arguments, "argumentsAndExitPredicateList[].Arguments");
@@ -128,22 +148,16 @@
                 // entry throws while those earlier handles exist and no subscription has been made
                 // yet.
                 Always.RequiresNotNull(exitPredicate, "argumentsAndExitPredicateList[].ExitPredicate");
+                // The wait state is local to the iteration, so each callback updates its own item.
+                var itemWait = new ItemWait(exitPredicate, describeRejection, eventWaitHandle);
+                itemWaits[i] = itemWait;
                 // Make subscription arguments with a callback
                 var subscriptionArguments = new EasyDAItemSubscriptionArguments(arguments)
                 {
                     Callback = delegate(object sender, EasyDAItemChangedEventArgs args)
                     {
-                        // Only store the first condition-meeting callback object
-                        if (itemChangedEventArgsArray[iClosure] is null && exitPredicate(args))
-                        {
-                            // The first args that pass the predicate win; later callbacks are
-                            // skipped by the null check, so each slot is written at most once and
-                            // the handle is set only after the slot is filled.
-                            itemChangedEventArgsArray[iClosure] = args;
-                            // The handle is manual-reset, so once set it stays signaled and a
-                            // callback arriving before the wait starts is not lost.
-                            eventWaitHandle.Set();
-                        }
+                        // Stores the first condition-meeting args, and remembers the rejected ones
+                        itemWait.Process(args);
                     },
                 };
                 // Subscription arguments are collected so all items are subscribed in one call
@@ -168,19 +182,24 @@
                 client.UnsubscribeMultipleItems(subscriptionHandles);
             }
 
+            // The accepted args are read just once, so that the number of timed-out items agrees with
+            // the individual results even if a late callback is still running.
+            var acceptedEventArgsArray = itemWaits.Select(itemWait => itemWait.AcceptedEventArgs).ToArray();
+            var timedOutCount = acceptedEventArgsArray.Count(acceptedEventArgs => acceptedEventArgs is null);
+
             // Construct results
             var results = new DAVtqResult[n];
             for (var i = 0; i < n; i++)
             {
                 // A null slot means no qualifying change arrived before the wait ended, which is
                 // reported as a timeout for that item only; the other items keep their values.
-                var eventArgs = itemChangedEventArgsArray[i];
+                var eventArgs = acceptedEventArgsArray[i];
                 // The result carries the caller's State from the item's arguments, so a timed-out
                 // entry can still be matched to its request.
-                var state = argumentsAndExitPredicateList[i].Arguments.State;
-                // The message reports the whole group size n, not the number of items that timed
-                // out; with 3 items of which 1 timed out it still says 3 item(s).
-                DAVtqResult result = (eventArgs is null) ? new DAVtqResult(state, new TimeoutException($"Timeout waiting {TimeoutUtilities.TimeoutToString(millisecondsTimeout)} milliseconds for {n} OPC-DA item(s).")
+                var state = itemWaitDefinitions[i].Arguments.State;
+                // The message reports how many items of the group timed out, and then what was
+                // received for this particular item.
+                DAVtqResult result = (eventArgs is null) ? new DAVtqResult(state, new TimeoutException($"Timeout waiting {TimeoutUtilities.TimeoutToString(millisecondsTimeout)} milliseconds for {timedOutCount} of {n} OPC-DA item(s). {itemWaits[i].DescribeTimeout()}")
                     .SetErrorId("BriviNex.{032FEC3D}")
                 ) : (DAVtqResult)eventArgs;
                 results[i] = result;
@@ -210,6 +229,8 @@
 
         /// <summary>
         ///   Waits until all of the items described by the specified item group and the minimum quality have changed.
+        ///   If timeout occurs, the result of each item that has not completed has an exception reference, whose
+        ///   message tells what was received for that item.
         /// </summary>
         [ItemNotNull]
         [NotNull]
@@ -231,18 +252,20 @@
                 return Array.Empty<ValueResult>(); // Immediate return
             }
 
-            // Since we need an enumerable of tuple containing <see cref="DAItemGroupArguments"/> and
-            // a <see cref="predicate"/>, adapt our collection of VTs to such a collection,
-            // that is, assemble an enumerable of tuples that check wether the quality is not worse than the specified
-            // minimum.
-            var itemGroupArgumentsAndExitPredicateList = (from tuple in argumentsAndMinimumQualityList
-                select (tuple.Arguments, new Func<EasyDAItemChangedEventArgs, bool>(
-                    (eventArgs) => IsVtqResultOk(eventArgs, tuple.MinimumQuality)
-                )))
+            // Adapt our collection to tuples that contain, besides the <see cref="DAItemGroupArguments"/>,
+            // a predicate that checks whether the quality is not worse than the specified minimum, and
+            // a function that describes why a notification has not passed this check.
+            var itemWaitDefinitions = (from tuple in argumentsAndMinimumQualityList
+                select (tuple.Arguments,
+                    new Func<EasyDAItemChangedEventArgs, bool>(
+                        (eventArgs) => IsVtqResultOk(eventArgs, tuple.MinimumQuality)),
+                    new Func<EasyDAItemChangedEventArgs, string>(
+                        (eventArgs) => DescribeQualityRejection(eventArgs, tuple.MinimumQuality))
+                ))
                 .ToList();
             // Each item completes on its first change whose quality passes its own minimum; items
             // with none in time carry a timeout exception.
-            var withCallbacksResults = client.WaitForMultipleItems(itemGroupArgumentsAndExitPredicateList, millisecondsTimeout);
+            var withCallbacksResults = WaitForMultipleItemsCore(client, itemWaitDefinitions, millisecondsTimeout);
             // Each result is converted to a ValueResult, so an item that timed out keeps its
             // exception and has no value.
             var results = withCallbacksResults.Select(result => (ValueResult)result).ToArray();
@@ -289,6 +312,8 @@
 
         /// <summary>
         ///   Waits until all of the specified items have changed.
+        ///   If timeout occurs, the result of each item that has not completed has an exception reference, whose
+        ///   message tells what was received for that item.
         /// </summary>
         [ItemNotNull]
         [NotNull]
@@ -310,6 +335,8 @@
 
         /// <summary>
         ///   Waits until all of the specified items have changed.
+        ///   If timeout occurs, the result of each item that has not completed has an exception reference, whose
+        ///   message tells what was received for that item.
         /// </summary>
         [ItemNotNull]
         [NotNull]
@@ -371,6 +398,8 @@
 
         /// <summary>
         ///   Waits until all the specified items have changed. 
+        ///   If timeout occurs, the result of each item that has not completed has an exception reference, whose
+        ///   message tells what was received for that item.
         /// </summary>
         [ItemNotNull]
         [NotNull]
@@ -406,6 +435,139 @@
             return eventArgs.Vtq.Quality.QualityChoiceBitField >= minimumQuality.QualityChoiceBitField;
         }
 
+        /// <summary>
+        ///   Describes why <see cref="IsVtqResultOk"/> has not accepted a change notification. The conditions are
+        ///   tested in the same order as there.
+        /// </summary>
+        [NotNull]
+        private static string DescribeQualityRejection([CanBeNull] EasyDAItemChangedEventArgs eventArgs, [NotNull] DAQuality minimumQuality)
+        {
+            if (eventArgs is null)
+                return "carried no data";
+            if (!eventArgs.Succeeded)
+                return $"reported a failure ({eventArgs})";
+            if (eventArgs.Vtq is null)
+                return "carried no value";
+            return $"had quality {eventArgs.Vtq.Quality}, which is worse than the required minimum {minimumQuality}";
+        }
+
+        /// <summary>
+        ///   Describes a change notification that was not accepted by an exit predicate supplied by the caller.
+        /// </summary>
+        [NotNull]
+        private static string DescribePredicateRejection([CanBeNull] EasyDAItemChangedEventArgs eventArgs)
+        {
+            if (eventArgs is null)
+                return "carried no data";
+            // A predicate may accept failures as well, so a failure alone does not explain the rejection.
+            return eventArgs.Succeeded
+                ? $"did not satisfy the exit predicate ({eventArgs})"
+                : $"reported a failure and did not satisfy the exit predicate ({eventArgs})";
+        }
+
+        /// <summary>
+        ///   The state of waiting for a single item: the first accepted notification, and a record of the
+        ///   notifications that were rejected before it.
+        /// </summary>
+        private sealed class ItemWait
+        {
+            private readonly Func<EasyDAItemChangedEventArgs, bool> _exitPredicate;
+            private readonly Func<EasyDAItemChangedEventArgs, string> _describeRejection;
+            private readonly EventWaitHandle _eventWaitHandle;
+
+            // Guards the fields below; callbacks and the waiting thread access them concurrently.
+            private readonly object _syncRoot = new object();
+            private EasyDAItemChangedEventArgs _acceptedEventArgs;
+            private EasyDAItemChangedEventArgs _lastRejectedEventArgs;
+            private int _rejectedCount;
+
+            public ItemWait([NotNull] Func<EasyDAItemChangedEventArgs, bool> exitPredicate,
+                [NotNull] Func<EasyDAItemChangedEventArgs, string> describeRejection,
+                [NotNull] EventWaitHandle eventWaitHandle)
+            {
+                _exitPredicate = exitPredicate;
+                _describeRejection = describeRejection;
+                _eventWaitHandle = eventWaitHandle;
+            }
+
+            /// <summary>
+            ///   The first notification accepted by the exit predicate, or null if there is none yet.
+            /// </summary>
+            [CanBeNull]
+            public EasyDAItemChangedEventArgs AcceptedEventArgs
+            {
+                get
+                {
+                    lock (_syncRoot)
+                        return _acceptedEventArgs;
+                }
+            }
+
+            /// <summary>
+            ///   Evaluates a notification, unless an earlier one has already been accepted.
+            /// </summary>
+            public void Process([CanBeNull] EasyDAItemChangedEventArgs eventArgs)
+            {
+                if (AcceptedEventArgs is not null)
+                    return;
+
+                // The predicate can be the caller's code, so it is not invoked under the lock.
+                var accepted = false;
+                try
+                {
+                    accepted = _exitPredicate(eventArgs);
+                }
+                finally
+                {
+                    // A predicate that throws counts as a rejection; its exception still leaves the
+                    // callback.
+                    Record(eventArgs, accepted);
+                }
+            }
+
+            /// <summary>
+            ///   Tells what was received for an item that has timed out.
+            /// </summary>
+            [NotNull]
+            public string DescribeTimeout()
+            {
+                EasyDAItemChangedEventArgs lastRejectedEventArgs;
+                int rejectedCount;
+                lock (_syncRoot)
+                {
+                    lastRejectedEventArgs = _lastRejectedEventArgs;
+                    rejectedCount = _rejectedCount;
+                }
+
+                return (rejectedCount == 0)
+                    ? "No notification was received for this item."
+                    : $"Of {rejectedCount} notification(s) received for this item, none was accepted; the last one {_describeRejection(lastRejectedEventArgs)}.";
+            }
+
+            private void Record([CanBeNull] EasyDAItemChangedEventArgs eventArgs, bool accepted)
+            {
+                lock (_syncRoot)
+                {
+                    // Another callback may have been accepted in the meantime; the first one wins.
+                    if (_acceptedEventArgs is not null)
+                        return;
+
+                    if (!accepted)
+                    {
+                        _lastRejectedEventArgs = eventArgs;
+                        _rejectedCount++;
+                        return;
+                    }
+
+                    _acceptedEventArgs = eventArgs;
+                }
+
+                // The handle is set only after the args are stored. It is manual-reset, so once set it
+                // stays signaled and a callback arriving before the wait starts is not lost.
+                _eventWaitHandle.Set();
+            }
+        }
+
         internal static ValueResult WaitForOneItemValue([NotNull] this IEasyDAClient client,
             [NotNull] DAItemGroupArguments itemGroupArguments,
             int millisecondsTimeout)
